Applying a room template to several rooms can stop halfway. If the selection holds an entry that is not an actual room, or an equipment list type appears while the dialog is open, pressing OK throws after some links are already created, leaving the rest undone.

OK should finish for every room that can take the template. Entries that cannot take one should be left alone and not counted as rooms to create for, and OK should stay unavailable when no entry qualifies. Equipment list types the dialog never offered should be ignored. Ordinary room selections must behave as they do today.

CreateStandardAll walks the selection and changes each room as it reaches it. Two things inside that walk can throw. One is the cast of each AbstractRoom to Room, and the other is the lookup of an equipment list type by Id in equipmentListMap. Both happen after work may already have been done, so a failure leaves the selection in a mixed state: earlier rooms have their new links and later ones have nothing.

The cast is a problem because the dialog accepts more than it can handle. The field is an IList of AbstractRoom, and the three count helpers treat every entry in it as a candidate as long as its template type is NONE. The apply step then insists that each entry is a Room. So the dialog can promise to create a link for an entry on which it is bound to fail.

Take a selection of three entries, a Room, some other AbstractRoom and another Room, all with RFPType NONE and the RFP entry checked. Today CountRdsToCreate returns 3. On OK the first room gets its standard RFP, the second entry raises InvalidCastException, and the third room is never reached. With the new lines the count is 2, both rooms get their RFP, and the entry in the middle is untouched.

The lookup fails for a different reason. The loop reads the equipment list types afresh from RoomPreferencesManager, while the map holds the Ids known when the dialog was built. Suppose the map holds Ids 1 and 2, and the manager now returns 1, 2 and 3. The first room gets whatever is checked for 1 and 2, then equipmentListMap[3] throws KeyNotFoundException, and no further room is processed. With the new lines type 3 is passed over, because the user was never asked about it, and the loop goes on with types 1 and 2 for every room.

For the first problem I settle the usable rooms once, in targetRooms, and let both the counting and the applying work from it. The smaller alternative is to test the type inside the loop and skip what does not fit. That stops the exception but leaves the counts wrong, since the dialog would still announce three creations and perform two. Converting everything ahead of the loop and letting it throw there would avoid the half-applied state, but the user would still be unable to finish for the rooms that are perfectly fine.

For the second problem I gather the checked types before the first room is touched, using TryGetValue against the map. I considered iterating over the types remembered from construction instead. That would also avoid the missing key, but it would try to create equipment for a type that has since disappeared from the manager, which the present loop does not do. Starting from the manager's current list and keeping only the types that are both known to the map and checked covers additions and removals alike, and it keeps the manager's order.

Leaving entries out opens one new case: a selection in which nothing is a Room. With only the loop changed, OK would become available as soon as a template is chosen, and pressing it would close the dialog having done nothing. CanCreateRelations therefore also asks for at least one target room. The filter runs at the start of ConfigureRoomTemplateRelationViewModels, so the list is in place before the count helpers need it. The command can only consult it safely if it is set up after that method has run, which is probably the order in both constructors and is worth a quick check.

For ordinary use nothing should shift. RoomManager opens this dialog with a single object that it has already cast to Room, so targetRooms holds exactly that one room, the counts are 0 or 1 as before, and OK depends only on the chosen template. The rule that a room which already has a template of some kind keeps it also stands, because each creation still checks for NONE on the room itself. The original rooms list stays as a field, since the total beside each create count is probably taken from it and should go on describing the whole selection.

One consequence is that the set of rooms is now fixed when the dialog is built. That matches the counts, which are worked out at the same moment, so what the user reads and what OK does refer to the same rooms.

Tests should pin down the mixed selection first: a count of 2 for the example above, links on both rooms, and no exception. A second case adds an equipment list type after construction and expects the known checked types to be applied to every room, with the new one ignored. A third removes a type and expects no creation for it. The last uses a selection without any Room and expects OK to stay disabled even after a template is picked.

@@ -29,6 +29,11 @@
     {
         private readonly Project project;
         private readonly IList<AbstractRoom> rooms;
+        /// <summary>
+        /// The entries of the selection that can take standard links. Counting and creating both
+        /// use this list, so the dialog never announces more than it can create.
+        /// </summary>
+        private IList<Room> targetRooms;
         private IList<StandardRoom> roomTemplates;
         private StandardRoom selectedRoomTemplate;
 
@@ -152,11 +157,15 @@
 
         private bool CanCreateRelations(object param)
         {
-            return SelectedRoomTemplate != null;
+            // Without a room that can take the template there is nothing to apply.
+            return SelectedRoomTemplate != null && targetRooms.Count > 0;
         }
 
         private void ConfigureRoomTemplateRelationViewModels()
         {
+            // Must be set before the create counts below are taken.
+            targetRooms = rooms.OfType<Room>().ToList();
+
             LoadRoomTemplates();
 
             // RoomRights above 2 disables the core-value options; at 2 or below they are enabled
@@ -246,22 +255,22 @@
         }
 
         /// <summary>
-        /// Counts the rooms that have no template of this kind yet; CreateStandardAll creates links
-        /// only for such rooms.
+        /// Counts the target rooms that have no template of this kind yet; CreateStandardAll
+        /// creates links only for such rooms.
         /// </summary>
         private int CountEquipmentToCreate(Domain.EquipmentListType type)
         {
-            return rooms.Count(abstractRoom => abstractRoom.EquipmentTypeFor(type) == Constants.TEMPLATE_TYPE.NONE);
+            return targetRooms.Count(room => room.EquipmentTypeFor(type) == Constants.TEMPLATE_TYPE.NONE);
         }
 
         private int CountFinishesToCreate()
         {
-            return rooms.Count(abstractRoom => abstractRoom.RoomSurfaceTreatmentType == Constants.TEMPLATE_TYPE.NONE);
+            return targetRooms.Count(room => room.RoomSurfaceTreatmentType == Constants.TEMPLATE_TYPE.NONE);
         }
 
         private int CountRdsToCreate()
         {
-            return rooms.Count(abstractRoom => abstractRoom.RFPType == Constants.TEMPLATE_TYPE.NONE);
+            return targetRooms.Count(room => room.RFPType == Constants.TEMPLATE_TYPE.NONE);
         }
 
         private void CreateStandardAll(object param)
@@ -269,29 +278,25 @@
             // OkCommand only runs when CanCreateRelations saw a selected template, so the ID is
             // read without a null check.
             int tempNo = selectedRoomTemplate.ID;
-            IList<Domain.EquipmentListType> roomPreferenceManagerEquipmentListTypes = project.RoomPreferencesManager.EquipmentListTypes;
-            foreach (AbstractRoom abstractRoom in rooms)
-            {
-                // Every room must be a Room. Any other AbstractRoom makes this cast throw and
-                // stops the loop part-way, with earlier rooms already changed.
-                var room = (Room) abstractRoom;
+            // Settled before any room is changed, so the same types apply to every room.
+            IList<Domain.EquipmentListType> checkedEquipmentListTypes = GetCheckedEquipmentListTypes();
+            foreach (Room room in targetRooms)
+            {
                 // Rooms that already have a template of a kind are left as they are, even when
                 // that kind is checked.
-                if (RDS.IsChecked && abstractRoom.RFPType == Constants.TEMPLATE_TYPE.NONE)
+                if (RDS.IsChecked && room.RFPType == Constants.TEMPLATE_TYPE.NONE)
                 {
                     room.CreateStandardRFP(tempNo);
                 }
 
-                if ((Finishes != null) && Finishes.IsChecked && abstractRoom.RoomSurfaceTreatmentType == Constants.TEMPLATE_TYPE.NONE)
+                if ((Finishes != null) && Finishes.IsChecked && room.RoomSurfaceTreatmentType == Constants.TEMPLATE_TYPE.NONE)
                 {
                     room.CreateStandardRoomSurfaceTreatment(tempNo);
                 }
 
-                foreach (Domain.EquipmentListType equipmentListType in roomPreferenceManagerEquipmentListTypes)
-                {
-                    // Indexing the map assumes the preference manager returns the same type Ids as
-                    // at construction; an Id added since then throws KeyNotFoundException.
-                    if (equipmentListMap[equipmentListType.Id].IsChecked && abstractRoom.EquipmentTypeFor(equipmentListType) == Constants.TEMPLATE_TYPE.NONE)
+                foreach (Domain.EquipmentListType equipmentListType in checkedEquipmentListTypes)
+                {
+                    if (room.EquipmentTypeFor(equipmentListType) == Constants.TEMPLATE_TYPE.NONE)
                     {
                         room.CreateStandardEquipment(tempNo, equipmentListType);
                     }
@@ -317,6 +322,25 @@
             // DialogResult is set before Close so the opener can see that templates were applied.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the current equipment list types that the dialog offered and the user checked.
+        /// A type added since construction has no entry in the map and is left out.
+        /// </summary>
+        private IList<Domain.EquipmentListType> GetCheckedEquipmentListTypes()
+        {
+            var checkedTypes = new List<Domain.EquipmentListType>();
+            foreach (Domain.EquipmentListType equipmentListType in project.RoomPreferencesManager.EquipmentListTypes)
+            {
+                RoomTemplateRelationViewModel equipmentList;
+                if (equipmentListMap.TryGetValue(equipmentListType.Id, out equipmentList) && equipmentList.IsChecked)
+                {
+                    checkedTypes.Add(equipmentListType);
+                }
+            }
+
+            return checkedTypes;
         }
 
         private void LoadRoomTemplates()
